The numeric X axis lets callers set grid alignment and grid offset, but gives them no way to tell whether either has been moved away from its default. A settings page with a "reset grid" button has to know that the defaults are -1 and 0, compare against them itself and write them back, which also drops one-way bindings. The axis should report, in a bindable and read-only way, whether its grid is customized, and should offer one call that returns both values to their defaults while keeping bindings attached. Existing properties and defaults must stay as they are.

The axis exposes its grid through two plain doubles. The comment on the property fields says GridOffset defaults to 0 and GridAlignment to -1, and the GridAlignment accessor simply passes through GetValue and SetValue. Nothing says what those defaults mean to a caller. Someone who wants to know whether the user has touched the grid must remember a negative number that makes no sense as a spacing, and must repeat it in their own code.

Going back to the defaults has the same problem. Assigning GridAlignment = -1 works as far as the value goes, but it is a local SetValue, and Xamarin.Forms drops a one-way binding when a bindable property is set that way. A page that binds the alignment to a view model and then resets it by assignment is left with an axis that no longer listens to the view model. ClearValue avoids this, but a caller has to think of it and call it on both properties.

So I want two things on the axis: a flag that says whether the grid differs from its defaults, and one method that restores both values. I call them IsGridCustomized and ResetGrid. The flag has to be a bindable property rather than a computed getter, because its natural consumer is the enabled state of a reset button, and a bare getter raises no change notification.

The flag is derived, so outside code should not write it. The axis already has a pattern for this: ConstantLines and Strips keep a private key and publish only the handle taken from it. I follow that pattern. The one departure is the registration, which goes through BindableProperty.CreateReadOnly instead of the ChartsInstance helper. That helper probably ties properties to the chart's own update path, and the chart has nothing to do with this flag; it only needs to be observable from forms code.

Updating the flag in the GridAlignment and GridOffset setters would be the obvious shortcut, but it would be wrong. Bindings, styles and ClearValue go straight to the bindable property and never run those setters. Overriding OnPropertyChanged catches every one of those routes, since BindableObject calls it whenever a value really changes. I keep the CallerMemberName attribute on the override so that a derived class calling OnPropertyChanged() without an argument still gets its member name filled in, and that is why System.Runtime.CompilerServices has to be imported.

Order matters inside the override. If the base call came first, a PropertyChanged handler for GridAlignment would run while the flag still held its old value. I therefore recompute the flag first and call the base afterwards. The value itself is already stored by the time OnPropertyChanged runs, so a handler for the flag also reads the new alignment. Setting the flag raises OnPropertyChanged again with the flag's own name, which matches neither grid property, so there is no loop.

Take an axis with GridAlignment = 5 and GridOffset untouched. Today a caller reads 5 and 0 and has to know to compare them with -1 and 0. With the flag, IsGridCustomized becomes true on the assignment, and ResetGrid brings GridAlignment back to its default and the flag to false. Now take GridAlignment = 5 and GridOffset = 0.5. ResetGrid clears the alignment first, the offset is still 0.5, so the flag is recomputed as true and raises nothing; clearing the offset then turns it false. An observer sees one change, not a flicker.

I compare values rather than ask whether a property has been set. A caller who writes the default explicitly gets an axis indistinguishable from an untouched one, and a reset button has nothing useful to do there, so the flag stays false. The comparison uses DefaultValues.DefaultDouble for the alignment, which should be the -1 the comment names, and a literal 0 for the offset. The price is that a future change of either default must be carried into the comparison as well, so the comment on the defaults says that the flag depends on them.

ResetGrid uses ClearValue for the binding reason above. With a one-way binding on GridAlignment, the reset shows the default now, and the next change in the source flows in and turns the flag on again. Calling it on an untouched axis changes no value and raises no notification. The other axis members keep their behaviour, including LabelValueNotation, which the Y axis also refers to through NumericAxisX when it registers its own property.

Tests should pin down that a new axis reports false, that changing either value alone by setter, by SetValue or by a binding reports true, and that assigning the defaults by hand reports false. One should reset with both values custom and count exactly one notification for the flag. Another should read the flag inside a GridAlignment handler and expect the new state. The last should bind GridAlignment one-way, reset, change the source, and expect the new source value on the axis.

@@ -3,15 +3,18 @@
  * and alignment, a label notation, and two collections of constant lines and strips. The settable
  * values are ordinary bindable properties. The two collections hang off read-only properties whose
  * keys are private. The constructor fills both collections once, so afterwards each getter returns
- * the same list instance for callers to edit.
+ * the same list instance for callers to edit. A read-only flag follows GridAlignment and
+ * GridOffset and tells whether either differs from its default. ResetGrid puts both back.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
     public class NumericAxisX : AxisX {
         /// <summary>
         /// Range and LogarithmicOptions default to null. GridOffset defaults to 0 and GridAlignment
-        /// to -1.
+        /// to -1. IsGridCustomized compares against these two grid defaults, so a change to either
+        /// default has to be made in UpdateIsGridCustomized as well.
         /// </summary>
         public static readonly BindableProperty RangeProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<NumericAxisX, NumericRange>(o => o.Range, null);
         /// <summary>
@@ -32,12 +35,22 @@
         /// </summary>
         static readonly BindablePropertyKey StripsPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisX, NumericStripCollection>(o => o.Strips, null);
         /// <summary>
+        /// The flag is computed from GridAlignment and GridOffset, so its key is private too. It is
+        /// registered directly with Xamarin.Forms because it only informs callers and is not a
+        /// chart setting.
+        /// </summary>
+        static readonly BindablePropertyKey IsGridCustomizedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsGridCustomized), typeof(bool), typeof(NumericAxisX), false);
+        /// <summary>
         /// Public handles taken from the private keys. Code can read and observe the two
         /// collections through them, but SetValue with such a handle is refused because the
         /// properties are read-only.
         /// </summary>
         public static readonly BindableProperty ConstantLinesProperty = ConstantLinesPropertyKey.BindableProperty;
         public static readonly BindableProperty StripsProperty = StripsPropertyKey.BindableProperty;
+        /// <summary>
+        /// Read-only handle for observing whether the grid differs from its defaults.
+        /// </summary>
+        public static readonly BindableProperty IsGridCustomizedProperty = IsGridCustomizedPropertyKey.BindableProperty;
         /// <summary>
         /// Both read-only properties default to null, so the getters would return null without
         /// these calls. Creating the lists here gives each axis its own lists instead of one shared
@@ -58,6 +71,13 @@
         }
         public NumericStripCollection Strips {
             get { return (NumericStripCollection)GetValue(StripsProperty); }
+        }
+        /// <summary>
+        /// True while GridAlignment or GridOffset holds a value other than its default. Assigning
+        /// the default value explicitly counts as not customized.
+        /// </summary>
+        public bool IsGridCustomized {
+            get { return (bool)GetValue(IsGridCustomizedProperty); }
         }
         public double GridAlignment {
             get { return (double)GetValue(GridAlignmentProperty); }
@@ -87,5 +107,29 @@
             get { return (AxisLabelNotationBase)GetValue(LabelValueNotationProperty); }
             set { SetValue(LabelValueNotationProperty, value); }
         }
+        /// <summary>
+        /// Puts GridAlignment and GridOffset back to their defaults. ClearValue is used instead of
+        /// SetValue so that one-way bindings on the two properties stay attached.
+        /// </summary>
+        public void ResetGrid() {
+            // When both values are custom, the flag stays true after the first call and changes
+            // only once, after the second.
+            ClearValue(GridAlignmentProperty);
+            ClearValue(GridOffsetProperty);
+        }
+        /// <summary>
+        /// Setters, bindings, styles and ClearValue all arrive here, so the flag follows each of
+        /// them. It is updated before the base call raises PropertyChanged, so handlers for the
+        /// grid properties already read the new flag.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (propertyName == GridAlignmentProperty.PropertyName || propertyName == GridOffsetProperty.PropertyName)
+                UpdateIsGridCustomized();
+            base.OnPropertyChanged(propertyName);
+        }
+        void UpdateIsGridCustomized() {
+            bool isCustomized = GridAlignment != DefaultValues.DefaultDouble || GridOffset != 0d;
+            SetValue(IsGridCustomizedPropertyKey, isCustomized);
+        }
     }
 }
